Changing the state machine's State from inside a state's own Exit or Enter misbehaves. An Exit that picks another state is run twice, the state it picks is entered twice, and the state first asked for is skipped though PrevState names it. From Enter, the state is exited before its Enter has finished.

Every assignment should take effect in full and in order: one Exit, then one Enter, never overlapping. Until its turn comes, State keeps reporting the change in progress. States that endlessly send each other onward should end in an exception, not a freeze. Assignments from elsewhere should work as today.

The trouble sits in the State setter. It writes prevStateId and stateId, calls Exit on nowState, clears nowState, looks the new id up and calls Enter. Both calls run state code, and that code can reach the same setter again. Nothing in the setter knows that a change is already under way, so a second assignment runs the whole body in the middle of the first one.

Exit is the worse case, because nowState is still the old state while its Exit runs. Say state 1 is active, its Exit always assigns 3, and a caller assigns 2. Today prevStateId becomes 1 and stateId becomes 2, and Exit of 1 starts. It assigns 3, so prevStateId becomes 2 and stateId 3, and since nowState is still state 1, its Exit is called a second time. That call assigns 3 again, which is equal and does nothing. The inner run then enters 3. Control returns to the outer run, which sets nowState to null, looks up stateId, now 3, and enters 3 again.

So the calls are Exit of 1, Exit of 1, Enter of 3, Enter of 3. Anything that Enter acquires is acquired twice and released at most once, and PrevState says 2 although state 2 never ran. With the new code the calls are Exit of 1, Enter of 2, Exit of 2, Enter of 3. The machine still finishes with State 3 and PrevState 2, the same numbers as today, but now both are true.

Enter is milder but still wrong. If Enter of 1 assigns 2 halfway through, today Exit of 1 and Enter of 2 both run inside it, and then the second half of Enter of 1 runs on a state that has already been left. Whatever it sets up there is never undone by its Exit. With the new code Enter of 1 runs to its end, then Exit of 1, then Enter of 2.

The fix is to let only one change run at a time. The setter puts the requested id in a queue and, if no change is running, works through the queue until it is empty. An assignment made from Enter or Exit finds isChanging set, leaves its id behind and returns, and the outer loop picks it up afterwards. An ordinary assignment from outside still completes before the setter returns, which matters because UnitBase assigns unitFSM.State and reads it back elsewhere.

I considered keeping just one pending id, with the last one winning. That is smaller, but it changes results: an Enter that assigns 2 and then 3 passes through both today, and would lose 2. I also considered clearing nowState before calling Exit. That stops the double Exit, but the outer run would still enter 3 a second time, and it does nothing for the Enter case. A queue keeps every request and its order, which is closest to what assignments do now.

The comparison with stateId has to move to the moment a request is taken, not the moment it is made. Suppose Enter of 1 assigns 2 and then 1. Compared at once, the 1 looks like no change and is dropped, leaving the machine in 2. Compared on its turn, it correctly leads back to 1. So the setter queues without testing and ChangeState does the test, which also keeps repeated assignment of the current id harmless.

One visible difference follows. Inside Enter, code that assigns State and reads it straight back sees the state being entered, not the one it has just requested. I think that is the honest answer, since the new state has not begun, but any state class that relies on the old reading still has to be checked. During Exit the reading shifts in the same way: stateId is written before Exit is called, so State already reports the target, and after an assignment made there it still reports that target, where now it reports the id just assigned.

Errors need care because there is now a flag to get stuck. If Enter or Exit throws, the finally block clears the queue and resets isChanging, so the exception still reaches whoever started the change and the next assignment works. Dropping the waiting requests is deliberate: running them later, on an unrelated assignment, would be baffling. The field writes keep their order around Exit and Enter, so a throw in a simple change leaves the same stateId and nowState as before.

A loop brings a risk that recursion hides. Two states whose Enter methods assign each other recurse today until the stack gives out; a plain loop would spin forever and hang the game. I therefore count the requests handled in one run and throw InvalidOperationException when a 1001st comes up. No sensible design should chain a thousand changes from a single assignment, and the message carries the last state id, which is a starting point for finding the pair.

Dispose can also be called from a state's Enter. It should empty the queue, otherwise the loop would take the next id and fail on the null dictionary. With the queue cleared the loop simply ends. Calling Dispose from Exit still fails at the lookup, as it does today, and I leave that alone. Removing an id while a change to it is waiting means the lookup finds nothing, so the machine ends with no active state; a short comment at Remove says so.

Execute is left out on purpose. OnUpdate is not a change, so a state that assigns State from Execute gets the switch at once, as now, and the code after the assignment reads the new id. Deferring there would alter timing for the most usual kind of transition without curing any double call, because nowState is replaced cleanly in that case.

Tests should use small states that record their calls. The first should pin the order Exit 1, Enter 2, Exit 2, Enter 3 for the redirecting Exit, with State 3 and PrevState 2. Others should check that Enter finishes before its own Exit, that assigning 2 then 1 from Enter of 1 ends in 1, that the machine accepts a new assignment after an Enter throws, that two states bouncing between each other raise the exception, and that an assignment from Execute is visible immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs a finite state machine whose states are IFSMState instances created by reflection and
  * registered under int ids. Setting State exits the current state and enters the new one, passing
- * it the data object given to the constructor. OnUpdate then forwards each frame's delta to that
+ * it the data object given to the constructor. A State set from inside Enter or Exit waits until
+ * the change in progress has finished, and waiting changes run in the order they were asked for.
+ * OnUpdate forwards each frame's delta to the active
  * state's Execute.
  */
 using UnityEngine;
@@ -15,11 +17,17 @@
     private IFSMState nowState;
     private int stateId;
     private int prevStateId;
+    private Queue<int> pendingStates;       //等待执行的状态切换
+    private bool isChanging;                //是否正在切换状态
+
+    // Most changes one assignment may set off before the states are taken to be in an endless loop.
+    private const int MaxChainedChanges = 1000;
 
     public FSM( object data )
     {
         this.data = data;
         stateDic = new Dictionary<int, IFSMState>();
+        pendingStates = new Queue<int>();
     }
 
     /// <summary>
@@ -28,6 +36,7 @@
     /// <param name="delta"></param>
     public void OnUpdate( float delta )
     {
+        // Execute is not part of a change, so a State set from it takes effect at once.
         if ( nowState != null )
             nowState.Execute( delta );
     }
@@ -53,11 +62,13 @@
     /// <param name="stateId"></param>
     public void Remove( int stateId )
     {
+        // A change still waiting for this id will find nothing registered when its turn comes.
         stateDic.Remove( stateId );
     }
 
     /// <summary>
     /// 状态
+    /// 在Enter或Exit中赋值时, 等当前切换完成后再按顺序执行
     /// </summary>
     public int State
     {
@@ -67,22 +78,59 @@
         }
         set
         {
-            // stateId starts at 0, so assigning 0 before any other state never calls Enter.
-            // Assigning an unregistered id still records it but leaves no active state, and
-            // OnUpdate then does nothing.
-            if ( stateId != value )
+            // While Enter or Exit is running, the loop in RunPendingStates picks the id up later.
+            pendingStates.Enqueue( value );
+            if ( !isChanging )
+                RunPendingStates();
+        }
+    }
+
+    /// <summary>
+    /// 依次执行等待中的状态切换
+    /// </summary>
+    private void RunPendingStates()
+    {
+        int changes = 0;
+        isChanging = true;
+        try
+        {
+            while ( pendingStates.Count > 0 )
             {
-                prevStateId = stateId;
-                stateId = value;
-                if ( nowState != null )
-                {
-                    nowState.Exit();
-                    nowState = null;
-                }
-                if ( stateDic.TryGetValue( stateId, out nowState ) )
-                {
-                    nowState.Enter( data );
-                }
+                if ( ++changes > MaxChainedChanges )
+                    throw new InvalidOperationException( "FSM: endless state changes, last state " + stateId );
+                ChangeState( pendingStates.Dequeue() );
+            }
+        }
+        finally
+        {
+            // After an exception the waiting changes are dropped, so that they do not run
+            // on some later, unrelated assignment.
+            pendingStates.Clear();
+            isChanging = false;
+        }
+    }
+
+    /// <summary>
+    /// 执行一次状态切换
+    /// </summary>
+    /// <param name="newStateId"></param>
+    private void ChangeState( int newStateId )
+    {
+        // stateId starts at 0, so assigning 0 before any other state never calls Enter.
+        // Assigning an unregistered id still records it but leaves no active state, and
+        // OnUpdate then does nothing.
+        if ( stateId != newStateId )
+        {
+            prevStateId = stateId;
+            stateId = newStateId;
+            if ( nowState != null )
+            {
+                nowState.Exit();
+                nowState = null;
+            }
+            if ( stateDic.TryGetValue( stateId, out nowState ) )
+            {
+                nowState.Enter( data );
             }
         }
     }
@@ -118,6 +166,8 @@
         // Exit is not called here. Once the dictionary is null, Add, Remove, GetPrevState and
         // changing State all throw.
         nowState = null;
+        // Dispose may be called from Enter; changes still waiting must not run afterwards.
+        pendingStates.Clear();
         stateDic.Clear();
         stateDic = null;
     }
